When a visitor presses back and the screen they would return to is skippable and its condition is unsatisfied, the machine goes to whatever activity comes just before that screen in the activities list. In a branching flow that can be a screen on a sibling branch the visitor never saw. Back navigation should follow the tree instead. It should return to the nearest earlier screen on the visitor's own path that allows going back.

For a child activity that allows back navigation, PrevStep targets `parent`, which comes from FindParentActivityThatAllowBackNavigation. When that target has a condition with AllowToSkipActivityWhenUnsatisfied, PrevStep is split into two dynamic transitions. The satisfied one returns `parent`. The unsatisfied one takes `_flowTree.Activities.ToArray()`, finds the index of `parent` and returns `flowActivities[index - 1]`. That is list position, not tree shape. In a linear flow the previous list entry happens to be the ancestor. As soon as the tree forks, the previous entry can belong to another branch.

Here is a concrete case. Root has child A. A is a fork with children B and X. B is skippable and has child C. The list order is [root, A, X, B, C]. At C, with B allowing back and its condition failing, PrevStep currently computes index 3 for B and returns index 2, which is X. The visitor lands on a screen from a path they never took. With the fix, the machine looks up B's parent (A) and runs FindParentActivityThatAllowBackNavigation on it. That yields A if A allows going back, or the root otherwise, which is where the visitor actually came from. In the linear case [root, A, B, C] both approaches give A when A allows going back, so such simple flows behave as today.

I resolve the target at fire time with a small recursive helper, because the conditions are only meaningful when the trigger fires. The helper starts from the skipped activity and finds its tree parent by `ParentActivityId`, using the same comparison the file already uses. It then reuses FindParentActivityThatAllowBackNavigation, so the rules for "who may be returned to" stay in one place. If the ancestor found is itself skippable and currently unsatisfied, the helper repeats from there. Otherwise the machine would step back onto a second screen that the forward path also skipped. I considered simply walking further back in list order until a satisfied entry appears. That keeps the wrong notion of "previous", so I rejected it.

Edge cases are covered as follows. If the skipped activity has no parent in the tree, or the parent chain breaks and the lookup returns null, the helper returns the skipped activity itself. This matches today's fallback of returning `parent` when the index is 0 or not found. The recursion stops at the root, because the root has no parent to look up. The satisfied PrevStep branch is unchanged, and its guard still makes exactly one of the two transitions permitted. The forward skip still uses list position. It is a separate transition and is not part of this fix.

A test should build the forked tree above and check three things. First, firing PrevStep from C with B's condition false lands on A, not X. Second, it lands on the root when A disallows back navigation. Third, when A is also skippable and unsatisfied, it climbs past A as well. A linear-flow test should confirm the result is still the activity before B.

@@ -154,16 +154,11 @@
                         {
                             machine.Configure(activity).PermitDynamicIf(TriggerType.PrevStep, () =>
                             {
-                                var flowActivities = _flowTree.Activities.ToArray();
-                                var index = Array.IndexOf(flowActivities, parent);
-                                // When the condition fails, PrevStep goes to the activity just
-                                // before the target in list order; a target at index 0 or not
-                                // found leads to the target.
-                                if (index - 1 >= 0)
-                                {
-                                    return flowActivities[index - 1];
-                                }
-                                return parent;
+                                // When the condition fails, PrevStep goes past the target to the
+                                // nearest ancestor above it that allows going back, also passing
+                                // ancestors that are skippable and unsatisfied; with nothing
+                                // above, it leads to the target.
+                                return FindBackTargetAboveSkippedActivity(parent);
                             },
                                () => parent.Condition.AllowToSkipActivityWhenUnsatisfied && !_coditionChecker(parent.Condition));
 
@@ -312,5 +307,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Back target for a skipped activity: the nearest ancestor above it that allows going back,
+        /// evaluated at fire time and climbing past ancestors that are skippable and unsatisfied.
+        /// Returns the skipped activity itself when nothing is found above it.
+        /// </summary>
+        private IScreenFlowActivity FindBackTargetAboveSkippedActivity(IScreenFlowActivity skippedActivity)
+        {
+            var above = _flowTree.Activities.FirstOrDefault(x => x.Id == skippedActivity.ParentActivityId);
+            var target = above != null ? FindParentActivityThatAllowBackNavigation(above) : null;
+            if (target == null)
+            {
+                return skippedActivity;
+            }
+            if (target.Condition != null && target.Condition.AllowToSkipActivityWhenUnsatisfied && !_coditionChecker(target.Condition))
+            {
+                return FindBackTargetAboveSkippedActivity(target);
+            }
+            return target;
+        }
     }
 }
